Opening a large symbols file or loading a feed with many items makes the viewer slow and flickery. The symbols drop-down and the news list both receive their rows one at a time, and each one can trigger its own redraw of the control. Symbol files from the downloader can list thousands of tickers, and busy feeds carry many items, so this cost grows with every row. Both lists should fill in one pass, without redrawing row by row. The contents, their order, the first-symbol selection and the rule that a failed load keeps the current rows must stay exactly as they are today.

There are two paths that fill a list. `LoadSymbols` clears `symbolsBox.Items` and then calls `symbolsBox.Items.Add(ticker.Name)` once for each ticker. `LoadFeed` clears `newsList.Items` and then calls `newsList.Items.Add` with a new `ListViewItem` for every node that `SelectNodes("rss/channel/item")` returns. Once the form is showing, each single `Add` goes to the native control as its own insert. A drop-down list and a details-view list view can both invalidate and repaint after each insert, and the list view may also lay out again. So the work done for one load grows with the number of rows, and the user sees the list grow and flicker. That matters most for symbol files, which probably hold long ticker lists, and for feeds with many entries.

Both WinForms controls offer the same remedy: `BeginUpdate` and `EndUpdate` hold back redrawing, and `AddRange` on the item collection inserts a whole array at once. My plan is to collect the rows into a local list, then inside a `BeginUpdate`/`EndUpdate` pair clear the control and add the array in a single `AddRange`. `EndUpdate` belongs in a `finally` block. Then the control cannot be left frozen if something throws partway through, and `ShowErrors` will still report the exception the way it does now.

I could stop at wrapping the existing loops in `BeginUpdate`/`EndUpdate` and keep the single `Add` calls. Building the rows first is better for two reasons. It shortens the window in which the control is frozen and empty to just the clear and the batch insert. It also keeps the XML walk and the construction of `ListViewItem` objects outside the update block entirely. For the symbols I collect into a `List<object>` rather than sizing an array from `symbols.Tickers`. The loop only needs that collection to be enumerable, so I should not assume it is an array or has a length. This needs `System.Collections.Generic`, so I add that import.

The comments still have to hold. In `LoadSymbols` the note "Cleared only after reading succeeds" stays true, because the clear now comes even later, after the names are gathered, so I move that comment next to the clear. In `LoadFeed` the earlier comment about loading before clearing remains accurate. The `Tag` comment stays on the row construction, where it still applies.

Order and content do not change. `AddRange` inserts in array order, and the array is filled in the same order the loops used to add rows. Take a symbols file holding MSFT and AAPL. Today it gives two items, MSFT then AAPL, with `SelectedIndex` 0 and so text MSFT. With the new code, the two names are collected first, the box is cleared, the array [MSFT, AAPL] goes in as one call, and the unchanged `SelectedIndex = 0` block again selects MSFT.

Now a feed with two items dated Mon, 07 Dec 2026 10:00:00 GMT, titled First and Second. Today that is two separate inserts. Afterward, `Items[0].Text` is the date and `SubItems[1]` holds First, then Second. With the new code the same two `ListViewItem` objects, with the same `Tag` nodes, arrive in one batch, so those values are identical. Selecting `Items[1]` still reaches the `ItemSelectionChanged` handler with `Tag` set to the XML node.

Edge cases behave as before. With no tickers, `AddRange` receives an empty array, the box ends up empty, and the guard on `Items.Count` leaves nothing selected. With a feed that has no items, the list is cleared and stays empty. Malformed XML still throws out of `document.Load` before anything is touched, and a bad symbols file still throws out of `Deserialize`, so the current rows survive both. Clearing a list view that has a selection may raise a deselection event, but the handler ignores entries where `IsSelected` is false, which is the same as today.

Tests should pin down that batching keeps everything observable. After `LoadSymbols`, the items should be MSFT and AAPL in that order with MSFT selected. After `LoadFeed`, the date text and the First and Second titles should be in their rows. A failed load of either kind should leave the previous counts in place. The existing cases already check these points, except the count after a failed feed load. They run without a shown window, so they confirm behaviour rather than redraw counts, and that is the property that must not drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -53,10 +54,19 @@
 			// The binder maps the type names DownloadSymbols wrote to this program's types.
 			symbols = (SymbolsList)new BinaryFormatter { Binder = new TickerTypeBinder() }.Deserialize(stream);
 		}
-		// Cleared only after reading succeeds, so a bad file keeps the current symbols.
-		symbolsBox.Items.Clear();
+		// The names are gathered first and handed over in one batch while redrawing is held
+		// back, so a long list repaints the box once instead of once per ticker.
+		List<object> names = new List<object>();
 		foreach (TickerStruct ticker in symbols.Tickers) {
-			symbolsBox.Items.Add(ticker.Name);
+			names.Add(ticker.Name);
+		}
+		symbolsBox.BeginUpdate();
+		try {
+			// Cleared only after reading succeeds, so a bad file keeps the current symbols.
+			symbolsBox.Items.Clear();
+			symbolsBox.Items.AddRange(names.ToArray());
+		} finally {
+			symbolsBox.EndUpdate();
 		}
 		// With no tickers nothing is selected, and {0} formats to an empty symbol.
 		if (symbolsBox.Items.Count > 0) {
@@ -68,11 +78,20 @@
 		XmlDocument document = new XmlDocument();
 		// Loading before clearing means malformed XML throws and the current items stay.
 		document.Load(address);
-		newsList.Items.Clear();
+		// Every row is built before the list is touched, then swapped in as one batch with
+		// redrawing held back, so a feed of many items repaints the list once rather than per row.
+		List<ListViewItem> rows = new List<ListViewItem>();
 		foreach (XmlNode item in document.SelectNodes("rss/channel/item")) {
 			// Tag keeps the node for the selection handler; a missing element leaves that cell
 			// empty.
-			newsList.Items.Add(new ListViewItem(new string[] { item["pubDate"]?.InnerText, item["title"]?.InnerText }) { Tag = item });
+			rows.Add(new ListViewItem(new string[] { item["pubDate"]?.InnerText, item["title"]?.InnerText }) { Tag = item });
+		}
+		newsList.BeginUpdate();
+		try {
+			newsList.Items.Clear();
+			newsList.Items.AddRange(rows.ToArray());
+		} finally {
+			newsList.EndUpdate();
 		}
 	}
 
